When a spell is registered again with a larger pool capacity, only its own cast and hit pools grow. The buffs or sub-spell it depends on keep the capacity from the first registration, so a caller such as an ability that registers the spell once per stack can run short of their pooled objects. Larger later requests should also grow the dependencies, without changing their reference counts.

The first call to Regist loads the prefabs and then registers each dependency with the same `_poolCapacity`. The comment there says this is so nested buffs and sub-spells get enough pooled objects. Every later call takes the else branch. It raises `registedReferenceCount` and expands `pool` and `hitPool` up to the new capacity, but never touches the dependencies. So the promise in that comment holds only for the first caller. Callers do pass varying counts: an ability registers a spell with its stack count. Take a spell of type Buff registered first with 1 and later with 5. Its own pools reach capacity 5, but the buff at `buffList[subSpellID]` stays at 1. The same happens to a sub-spell in the default branch and to every listed buff for Buffs, State and RandomBuff.

Simply calling Regist on each dependency in the else branch would be wrong. UnRegist releases each dependency exactly once, when this node's count returns to zero, so the extra registrations would never be balanced. Instead, I pair each Regist with an immediate UnRegist. The dependency already holds our reference from the first registration, so the pair takes its else path: it grows its pools and returns to the same count. For sub-spells this is certain from this class. For buffs it probably behaves the same, because their Regist and UnRegist have the same shape. Summon stays empty, as enemy loading has no capacity.

Spells can point at each other or at themselves through `subSpellID`. Propagating on every later call would then recurse without end: A grows B, B grows A, and so on. So I track the largest capacity requested since the first registration and propagate only when a request exceeds it. The field is updated before the dependencies are visited, so a cycle coming back to this node sees no increase and stops. The first branch sets the field to `_poolCapacity`. A stale value after the count returns to zero is harmless, because the next first registration overwrites it. A smaller or equal request leaves the dependencies alone, just as it leaves this node's own pools alone.

Take the example of Regist(1), then Regist(5), then two UnRegist calls on a Buff-type spell. Today the buff ends at capacity 1 with count 1, then drops to 0. With the new lines, the second Regist does a Regist(5) and UnRegist() on the buff. The buff's count goes 1 to 2 to 1, and its pool probably reaches 5. After the final UnRegist the buff is released as before. Calling Regist(3) after that takes the first branch again, since the count is back at zero.

A test should check several things. A sub-spell's pool capacity must follow the largest request. Reference counts must be unchanged after the balanced pair. A spell whose `subSpellID` is its own id must terminate and still release everything after matching UnRegist calls. The else-branch comment needs updating to describe the propagation.

@@ -31,6 +31,12 @@
         /// when it returns to zero.
         /// </summary>
         int registedReferenceCount;
+
+        /// <summary>
+        /// Largest pool capacity requested since the first Regist; a later request above it is
+        /// also passed on to the dependencies.
+        /// </summary>
+        int registedPoolCapacity;
 
         public SpellNode spellNode;
 
@@ -211,6 +217,7 @@
             // Spell/ resource folder, build its pool, then register dependencies once.
             if (registedReferenceCount == 0) {
                 registedReferenceCount = 1;
+                registedPoolCapacity = _poolCapacity;
 
                 if (!string.IsNullOrEmpty(prefab)) {
                     ResourcesRegister.Regist<GameObject>("sp_" + prefab, "Spell/" + prefab);
@@ -249,13 +256,41 @@
 
             } else {
                 // Later registrations only grow the pools: a pool of capacity 2 asked for 5 is
-                // expanded by 3, and a smaller request leaves it unchanged.
+                // expanded by 3, and a smaller request leaves it unchanged. A request above any
+                // earlier one also grows the dependencies through a Regist that is balanced at
+                // once by an UnRegist, so their reference counts stay the same; the capacity is
+                // recorded first so that spells referring back to this one stop here.
                 registedReferenceCount += 1;
                 if (pool != null && pool.capacity < _poolCapacity) {
                     pool.ExpandPool(_poolCapacity - pool.capacity);
                 }
                 if (hitPool != null && hitPool.capacity < _poolCapacity) {
                     hitPool.ExpandPool(_poolCapacity - hitPool.capacity);
+                }
+                if (_poolCapacity > registedPoolCapacity) {
+                    registedPoolCapacity = _poolCapacity;
+                    switch (spellNode.spellValueType) {
+                        case SpellNode.ValueType.Buff:
+                            PELVITIXContainer.instance.buffList[spellNode.subSpellID].Regist(_poolCapacity);
+                            PELVITIXContainer.instance.buffList[spellNode.subSpellID].UnRegist();
+                            break;
+                        case SpellNode.ValueType.Buffs:
+                        case SpellNode.ValueType.State:
+                        case SpellNode.ValueType.RandomBuff:
+                            for (int i = 0; i < spellNode.otherProperties.Length; i++) {
+                                PELVITIXContainer.instance.buffList[(int)spellNode.otherProperties[i]].Regist(_poolCapacity);
+                                PELVITIXContainer.instance.buffList[(int)spellNode.otherProperties[i]].UnRegist();
+                            }
+                            break;
+                        case SpellNode.ValueType.Summon:
+                            break;
+                        default:
+                            if (spellNode.subSpellID != 0) {
+                                PELVITIXContainer.instance.spellList[spellNode.subSpellID].Regist(_poolCapacity);
+                                PELVITIXContainer.instance.spellList[spellNode.subSpellID].UnRegist(false);
+                            }
+                            break;
+                    }
                 }
             }
         }
